A digital source always gives 1.0 when its marker bit is set and 0.0 when it is clear. Many digital lines are active low, so their traces appear upside down and read as idle while the signal is active. Let whoever creates a digital source ask for the opposite polarity. That choice must survive cloning and be recognisable in the source's name. Samples for which no data exists must not turn into active ones. An inverted source may offer no device-backed data array, but must never offer one with the wrong polarity. Sources created as today must behave exactly as before.

The value of a digital sample comes from one expression in GetData: the raw sample is masked with MarkerMask and shifted right by the marker index. A set bit becomes 1 and a clear bit becomes 0, and nothing in the constructors lets a caller choose otherwise. For a line that is active low, such as a chip select or a fault output, that is the electrical level and not the meaning the user wants to see.

Polarity belongs in this class because this is where a raw word turns into a logical value. If a plot flipped the values instead, every other reader of the same source would still get the unflipped ones. A separate wrapper source would also work, but it would have to forward everything this class already forwards to the linked source, all for one comparison.

I make the polarity a construction-time choice with a publicly readable property and a private setter, the same access that MarkerMask has. A public setter looks handy, but changing it on a live source would alter values that listeners may already have drawn, and I would then have to decide when to notify them. Someone who wants both views can create two sources on the same input.

For the constructors, the existing three-argument form keeps its signature and passes false to a new four-argument form that holds the body. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The digital waveform code creates its sources from just a source and a mask, so it still compiles and still gets the normal polarity. The linking call and the mask assignment keep their order, with the polarity set right after them.

Take mask 8, whose index is 3. Raw value 10 is binary 1010, so the masked value is 8 and today's result is 1. Raw value 5 is binary 0101, so the masked value is 0 and the result is 0. With normal polarity both results stay as they are. With inverted polarity, raw 10 gives 0.0 and raw 5 gives 1.0.

I don't compute the inverted value as one minus the shifted value, although that is the obvious shortcut. If the mask is the top bit of an int, masking gives either 0 or int.MinValue, and a right shift of a negative int stays negative. One minus that would be 2 or more, which is no digital level. Comparing the masked value with zero gives exactly 1.0 or 0.0 for any mask. The normal branch keeps its shift, because changing what it returns for such a mask is a different question and would alter existing results.

Missing samples need care. The loop runs only over the raw values that actually arrive, so positions beyond them are never written and keep their initial 0. Flipping the whole result array afterwards would turn those positions into 1.0 and show an active signal where nothing was recorded. Doing the inversion inside the loop avoids that. The price is that 0.0 in an inverted source can mean either a set bit or no data, the same kind of ambiguity a normal source has with a clear bit, and I state it in the property's comment.

GetDataArray is the second route to the values, and it is easy to overlook. For a device input it builds a TpcDataVirtualArray from the input, the block number and MarkerIndex, so polarity is not among the things it is told. Handing that array out for an inverted source would give the recorded level while GetData gives the opposite one, and the same source would contradict itself depending on how it is read. I return null for an inverted source instead. The method already returns null once the source is disposed, so null is not a new kind of answer. Callers probably fall back to GetData when they get null, but that still has to be checked before an inverted source is used with a plot that prefers the array. Teaching the array class to invert would be the fuller solution, but it reaches beyond this class.

Clone passes only the linked source and the mask today. Left alone, it would quietly turn an inverted source back into a normal one, which is the sort of error one notices only when two traces disagree. It now passes the polarity too, with true for adding to the manager. That matches what the two-argument constructor does, so clones are registered just as before.

The name needs attention as well. Name returns MarkerName directly, so a normal and an inverted source on the same marker would carry identical labels. I add " (inverted)" in Name and leave MarkerName alone, since that property describes the marker itself and not how this source reads it. A marker called "M3" therefore shows as "M3 (inverted)" when inverted and stays "M3" otherwise. If the marker name is null or empty, Name returns it unchanged, so a bare suffix never appears as a label. The class comment says the marker name is used as the source's name, so it has to mention the suffix.

Tests should use a linked source with known raw values. With mask 8 and raw values 10 and 5, a normal source must give 1 and 0, and an inverted one 0 and 1. A top-bit mask should give only 0.0 and 1.0 when inverted. Requesting more samples than the linked source delivers must leave the tail at 0 for both polarities.

The remaining tests concern consistency. A clone of an inverted source must report Inverted as true and return the same values as the source it came from. Name must carry the suffix only for an inverted source with a non-empty marker name. GetDataArray on a device input must return null when inverted and still return an array when not. Both older constructors must yield a source whose Inverted is false.

@@ -19,7 +19,8 @@
     /// A TpcDigitalDataSource linked with a DataSource (that contains raw data ) 
     /// returns the raw data values obtained with a certain mask as doubles (i.e. 0.0 or 1.0 value).
     /// Also the BlockLength, NrOfBlocks, etc. of the internal source are accessible
-    /// Uses the MarkerName as name of the datasource
+    /// Uses the MarkerName as name of the datasource, followed by " (inverted)" for an inverted source.
+    /// An inverted source returns 1.0 for a clear bit and 0.0 for a set bit (active-low signals).
     /// </summary>
     public class TpcDigitalDataSource : WaveformDataSourceClass
     {
@@ -44,10 +45,23 @@
         /// then go to it.
         /// </summary>
         public TpcDigitalDataSource(WaveformDataSourceClass source, int markerMask, bool addToManager)
+            : this(source, markerMask, addToManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Links this source as the drain of the given source and selects the polarity of the marker.
+        /// </summary>
+        /// <param name="source">Source that contains the raw data</param>
+        /// <param name="markerMask">Single-bit mask of the marker</param>
+        /// <param name="addToManager">True to add this source to the manager</param>
+        /// <param name="inverted">True to return 1.0 for a clear bit and 0.0 for a set bit</param>
+        public TpcDigitalDataSource(WaveformDataSourceClass source, int markerMask, bool addToManager, bool inverted)
             : base(CalculationType.None, addToManager)
         {
             source.SetLinkedDataDrain(this);
             _markerMask = markerMask;
+            Inverted = inverted;
         }
 
         #endregion
@@ -116,11 +130,20 @@
         }
 
         /// <summary>
-        /// Name of the DataSource
+        /// Name of the DataSource. An inverted source is marked as such, so that it can be told
+        /// apart from a normal source on the same marker.
         /// </summary>
         public override String Name
         {
-            get { return MarkerName; }
+            get
+            {
+                string markerName = MarkerName;
+                if (Inverted && !string.IsNullOrEmpty(markerName))
+                {
+                    return markerName + " (inverted)";
+                }
+                return markerName;
+            }
         }
 
         /// <summary>
@@ -180,6 +203,16 @@
             {
                 return LinkedDataSource.TotalBlockLength;
             }
+        }
+
+        /// <summary>
+        /// True when a clear marker bit is returned as 1.0 and a set one as 0.0, e.g. for
+        /// active-low signals. Samples without raw data stay 0 for both polarities.
+        /// </summary>
+        public bool Inverted
+        {
+            get;
+            private set;
         }
 
         public int MarkerIndex
@@ -244,8 +277,8 @@
         /// <returns></returns>
         public override WaveformDataSource Clone()
         {
-            // Uses the two-argument constructor, so the clone is always added to the manager.
-            return new TpcDigitalDataSource(LinkedDataSource, MarkerMask);
+            // The clone keeps the polarity and is always added to the manager.
+            return new TpcDigitalDataSource(LinkedDataSource, MarkerMask, true, Inverted);
         }
 
         /// <summary>
@@ -314,9 +347,19 @@
                 int markerIndex = MarkerIndex;
                 for (int i = 0; i < rawValues.Length; i++)
                 {
-                    // Isolates the marker bit, e.g. raw 10 (binary 1010) with mask 8 gives (8) >>
-                    // 3 = 1.
-                    values[i] = (rawValues[i] & MarkerMask) >> markerIndex;
+                    int maskedValue = rawValues[i] & MarkerMask;
+                    if (Inverted)
+                    {
+                        // Compares with 0 instead of shifting, so that a mask on the sign bit
+                        // also gives 0 or 1. E.g. raw 5 (binary 0101) with mask 8 gives 1.
+                        values[i] = maskedValue == 0 ? 1.0 : 0.0;
+                    }
+                    else
+                    {
+                        // Isolates the marker bit, e.g. raw 10 (binary 1010) with mask 8 gives
+                        // (8) >> 3 = 1.
+                        values[i] = maskedValue >> markerIndex;
+                    }
                 }
             }
             return values;
@@ -338,10 +381,14 @@
         /// </summary>
         /// <param name="blockNumber"></param>
         /// <param name="dataType"></param>
-        /// <returns></returns>
+        /// <returns>Null when disposed, inverted or not linked to a TPC Input</returns>
         public override TpcDataVirtualArray GetDataArray(int blockNumber, DataType dataType)
         {
             if (disposed) return null;
+
+            // The array is only told which bit to read, not the polarity. It would contradict
+            // GetData for an inverted source.
+            if (Inverted) return null;
 
             if (LinkedDataSource is TpcInputDataSource)
             {
